Running the visitor-side tests changes the database they run against. Every run leaves behind the agents, departments and per-company rows it seeded, more than a hundred agents from the agent-list test alone. The call-back test also wipes the call settings of the whole database and leaves its own in their place. On a shared database this piles up, and real settings are lost.

After each test, passed or failed, the seeded rows should be gone and the call settings back as they were. Rows belonging to anyone else must never be touched, and a test should hold all this down.

The fixtures in this class only ever go one way. Agent inserts a row into tbl_user, the tests insert departments and per-company rows directly, and nothing in the lines I am about to change takes any of it out again. The suffix Run and the random base Com keep two runs from seeing each other's rows, which is a different thing from leaving the database clean.

The agent-list test shows the scale. It creates four agents through Agent, three departments, and then 101 more agents in one statement from seq_1_to_101. That is 105 rows in tbl_user and three in TBL_Dept each time it runs, for good. The departments are worse than the agents in one respect: they are called 售前, 售后 and VIP's with no suffix, so afterwards nobody can tell a test department from one that somebody meant to keep.

The call-back test does more damage than leaving rows. Its setup starts with an unconditional delete from tbl_pagecallset and then stores one row with framestyle fs1. The columns it fills contain no company, so I cannot scope the setting to Com + 2; the page probably reads the table as a whole. Say the table holds one row with framestyle fsA before the run. Under the present lines that row is gone after the setup and fs1 is what remains. What I want is that fsA is back, with every column as it was, once the test is over.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural hook, so the class becomes IDisposable. The alternative is a try and finally in every test, which means a lot of repeated code and one more thing to forget when a test is added. A class fixture would run only once at the end, and the replaced call settings would then stay in force through all the tests in between.

For the company rows I delete by range instead of tracking single inserts. Every company table the class seeds has an EnterID column, and the tests keep to Com up to Com + 9, so a list of table names and one between condition cover them all. It also catches any row a page itself writes into those tables for these companies, which a list of inserted ids would miss. Com is a multiple of ten, so for a draw of 1234 the range is 312340 to 312349 and both ends belong to the run.

Deleting by range raises a danger that does not exist today. Com is purely random at present, so it can land on companies that already have rows. Now that only muddles a test; with cleanup it would destroy those rows. So the base has to be chosen from ranges that are empty in every table the cleanup touches, and the draw is repeated until one is found. If 1234 is drawn and company 312345 already has an agent, the present line uses 312340 regardless, while the new code draws again.

There is a small window between that check and the first insert in which another process could take the same range. With 90000 possible bases I accept it, since closing it would need a lock or a reservation row. I do have to mind the order of the static fields: C# runs their initialisers in textual order, so the list of tables has to stand above Com, because choosing Com reads it. I say so in a comment, as someone tidying the fields could easily swap them.

Departments have no company column in the inserts I can go by, and those inserts do not name the key column either. I therefore follow the convention the class already uses for lognames and let the department names end in Run. Cleanup then removes exactly the departments whose name ends in that suffix, and a department simply called 售前 is safe. The suffix is hexadecimal digits, so it holds no wildcard for the like pattern.

That changes what the widget shows, so the check on the department name has to follow. It looks for the encoded form of 售前 today and will look for the encoded form of the full name, suffix included, which is a little stricter. The apostrophe department keeps its apostrophe; it only travels as a parameter now, so the remark about doubling it in the literal no longer holds and goes. I assume the deptname column is wide enough for the extra fifteen or so characters, which is probably so but worth checking on the first run.

For the call settings I read the table into memory just before the first replacement and write it back in Dispose. The insert is built from the columns of the table that was read, with each row's values as parameters, so holiday dates, nulls and the key come back without this class having to name every column. Copying into a second database table would avoid the round trip, but it would need the right to create tables and would itself be one more leftover after a crash.

Only the first replacement within a test may take the copy; a second would otherwise save the test's own row as if it were the original. A null field means the test never touched the settings, and then Dispose leaves the table alone. I also restore the settings first and delete the seeded rows in a finally block, so an error in one half does not cancel the other. A process killed in the middle of a test still loses the copy, and I see no cheap way around that.

Some things stay outside this. Visitors registered through sendacc.aspx remain in the in-memory list, where their ids already carry Run. If a page writes to a table that this class does not seed, the cleanup does not know about it. A row written into one of the known tables after Dispose would also survive, though a later run would then simply avoid that range when choosing its base.

The new test has to show the cleanup working and not merely running. It stores a setting fs0 on the outer instance, which stands for what the database held before, then uses a second instance that stores fs2 and seeds at least one row in each listed table, with agents in both the first and the last company. It asserts that each table really has rows before the inner instance is disposed, so a table name missing from the seeding cannot pass unnoticed.

After that disposal every listed table must be empty for the range, no department may carry the suffix, and the single call setting must equal the saved fs0 row in all its columns. Two agents in companies Com - 1 and Com + 10 must still be there; for the base 312340 those are 312339 and 312350, just outside either end. The test removes these two by logname itself. The outer instance's own Dispose then puts the genuine call settings back, so the test obeys the rule it checks.

@@ -1,12 +1,15 @@
 /*
  * Exercises the visitor-facing pages over HTTP: it seeds rows through Db, then checks the markup
  * and scripts the pages return, the rows they write, and the in-memory visitor list. Each run
- * appends the hex tick suffix Run to every logname and visitor id. It also picks a random base Com
- * and uses the ten companies after it, so runs sharing a database keep their rows apart. Agent and
- * Visitor create the fixtures. Record pulls one visitor's entry out of the agent poll. Yq reads
+ * appends the hex tick suffix Run to every logname, visitor id and department name. It also picks
+ * a random base Com whose ten companies have no rows yet, so runs sharing a database keep their
+ * rows apart. Agent, Dept, Visitor and UseCallSetting create the fixtures. After each test Dispose
+ * deletes the seeded rows and puts the call settings back, so the database ends as it began.
+ * Record pulls one visitor's entry out of the agent poll. Yq reads
  * the invite poll script, whose empty answer is NoInvite.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -17,19 +20,48 @@
     /// The visitor side: page-view registration (sendacc), agent-list and call-back widgets (AOFAXKF,
     /// AOFAXKF1), invite popup (InviteBox), chat window (client_Chat), bottom ad bar (zdy_dbgg2),
     /// invite poll (yq) and the markup-only pages. Visitors are registered through sendacc.aspx; the
-    /// in-memory visitor list is read back through handle/onlinekf.ashx.
+    /// in-memory visitor list is read back through handle/onlinekf.ashx. xUnit makes one instance per
+    /// test and disposes it afterwards, which is when the rows of the test are removed.
     /// </summary>
-    public class VisitorSideTests
+    public class VisitorSideTests : IDisposable
     {
         /// <summary>
         /// Hex ticks of the start time; a tag such as "wa" becomes a logname unique to this run.
         /// </summary>
         static readonly string Run = DateTime.Now.Ticks.ToString("x");
         /// <summary>
-        /// Next(90000) gives 0 to 89999, so Com is a multiple of ten from 300000 to 1199990; for
-        /// example, 1234 gives 312340, and the tests use 312340 to 312349.
-        /// </summary>
-        static readonly int Com = 300000 + new Random().Next(90000) * 10;   // companies Com .. Com+9
+        /// The tables the tests seed per company; each has an EnterID column. Must stay above Com,
+        /// whose initializer reads it.
+        /// </summary>
+        static readonly string[] CompanyTables =
+        {
+            "tbl_user", "tbl_vistor", "tbl_vistorui", "TBL_kficon", "TBL_Invitebox", "tbl_vistorad", "tbl_vistorbottomad"
+        };
+        static readonly int Com = FreeBase();   // companies Com .. Com+9
+
+        /// <summary>
+        /// The tbl_pagecallset rows from before this test replaced them; null if it did not.
+        /// </summary>
+        System.Data.DataTable callSettings;
+
+        /// <summary>
+        /// Next(90000) gives 0 to 89999, so the base is a multiple of ten from 300000 to 1199990; for
+        /// example, 1234 gives 312340, and the tests use 312340 to 312349. A base whose companies
+        /// already have rows is passed over, because Dispose deletes everything in the range.
+        /// </summary>
+        static int FreeBase()
+        {
+            var random = new Random();
+            while (true)
+            {
+                int first = 300000 + random.Next(90000) * 10;
+                if (CompanyTables.All(table => CompanyRows(table, first) == 0)) return first;
+            }
+        }
+
+        /// <summary>How many rows of table belong to the ten companies from first on.</summary>
+        static long CompanyRows(string table, int first)
+            => Convert.ToInt64(Db.Scalar("select count(*) from " + table + " where EnterID between @p0 and @p1", first, first + 9));
 
         /// <summary>An agent of company enterid (logname tag+Run, name "N"+logname); returns its id.</summary>
         static int Agent(string tag, int enterid, int state, int dept = 0, int showstate = 0)
@@ -43,6 +75,12 @@
                 enterid, logname, "N" + logname, "V" + tag, dept, state, showstate));
         }
 
+        /// <summary>
+        /// A department called name+Run; returns its id. The suffix is how Dispose finds it again.
+        /// </summary>
+        static int Dept(string name)
+            => Convert.ToInt32(Db.Scalar("insert into TBL_Dept(deptname) values(@p0); select last_insert_id()", name + Run));
+
         static string Visitor(string tag, int enterid)
         {
             // The response is ignored; only the registration it causes is used.
@@ -65,6 +103,49 @@
         /// The poll answer when no invite is pending: name '0' and an empty second entry.
         /// </summary>
         const string NoInvite = "var a = {'project':[{'name':'0'},{'name':''}]};";
+
+        /// <summary>
+        /// Makes one active call setting the only one, with morning and afternoon ranges that cover
+        /// every minute of the day but the last. The settings belong to no company, so the rows
+        /// found by the first call are kept for Dispose to put back.
+        /// </summary>
+        void UseCallSetting(string framestyle)
+        {
+            if (callSettings == null) callSettings = Db.Rows("select * from tbl_pagecallset");
+            Db.Execute("delete from tbl_pagecallset; insert into tbl_pagecallset(isactive,day,today,amtime,amtotime,pmtime,pmtotime,day1,today1,amtime1,amtotime1,pmtime1,pmtotime1,framestyle) " +
+                "values(1,0,6,'00:00','12:00','12:00','23:59',0,0,'','','','',@p0)", framestyle);
+        }
+
+        /// <summary>Writes the kept call settings back, every column as it was read.</summary>
+        void RestoreCallSettings()
+        {
+            if (callSettings == null) return;
+            var columns = callSettings.Columns.Cast<System.Data.DataColumn>().ToList();
+            string insert = "insert into tbl_pagecallset(" + string.Join(",", columns.Select(col => "`" + col.ColumnName + "`")) +
+                ") values(" + string.Join(",", columns.Select((col, i) => "@p" + i)) + ")";
+            Db.Execute("delete from tbl_pagecallset");
+            foreach (System.Data.DataRow r in callSettings.Rows)
+                Db.Execute(insert, r.ItemArray);
+            callSettings = null;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the call settings go back and the rows of this
+        /// run's companies and departments are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RestoreCallSettings();
+            }
+            finally
+            {
+                foreach (string table in CompanyTables)
+                    Db.Execute("delete from " + table + " where EnterID between @p0 and @p1", Com, Com + 9);
+                Db.Execute("delete from TBL_Dept where deptname like concat('%', @p0)", Run);
+            }
+        }
 
         [Fact]
         public void PageViewRegistersTheVisitorThenRefreshesIt()
@@ -115,8 +196,8 @@
             // Each test uses its own offset from Com, so the widget lists only this test's agents.
             int c = Com + 1;
             // Department ids come from insertion order, and the widget orders departments by them.
-            int d1 = Convert.ToInt32(Db.Scalar("insert into TBL_Dept(deptname) values('售前'); select last_insert_id()"));
-            int d2 = Convert.ToInt32(Db.Scalar("insert into TBL_Dept(deptname) values('售后'); select last_insert_id()"));
+            int d1 = Dept("售前");
+            int d2 = Dept("售后");
             int on1 = Agent("wa", c, 1, d1), off1 = Agent("wb", c, 0, d1), off2 = Agent("wc", c, 0, d2);
             // An online agent with showstate 1 must not appear.
             int hidden = Agent("wd", c, 1, d1, showstate: 1);
@@ -141,13 +222,13 @@
             Assert.Contains("offline.gif\\\" onclick='openwindow(" + off2 + ")", body);
             // The department name appears in the form CoderUtils.string2ASCII produces, not as raw
             // text.
-            Assert.Contains(CoderUtils.string2ASCII("售前"), body);
+            Assert.Contains(CoderUtils.string2ASCII("售前" + Run), body);
             Assert.Contains("hsdiv0", body);
 
             // more than 100 agents, in a department with an apostrophe: the whole list is built
-            int d3 = Convert.ToInt32(Db.Scalar("insert into TBL_Dept(deptname) values('VIP''s'); select last_insert_id()"));
-            // Inserts 101 offline agents into the department whose name holds an apostrophe
-            // (doubled in the SQL literal) in one statement, using the seq_1_to_101 row source.
+            int d3 = Dept("VIP's");
+            // Inserts 101 offline agents into the department whose name holds an apostrophe in one
+            // statement, using the seq_1_to_101 row source.
             Db.Execute("insert into tbl_user(EnterID,logname,viewname,department,state) select @p0, concat('wm', seq, @p1), 'm', @p2, 0 from seq_1_to_101", c, Run, d3);
             string many = Web.GetBody("AOFAXKF.aspx", "arg=WA" + Run);
             foreach (System.Data.DataRow r in Db.Rows("select id from tbl_user where EnterID=@p0 and department=@p1", c, d3).Rows)
@@ -176,10 +257,8 @@
             // current time.
             int c = Com + 2;
             Agent("cb", c, 1);
-            // Clears every tbl_pagecallset row, not just this company's, then stores one active
-            // setting whose morning and afternoon ranges cover every minute but the last.
-            Db.Execute("delete from tbl_pagecallset; insert into tbl_pagecallset(isactive,day,today,amtime,amtotime,pmtime,pmtotime,day1,today1,amtime1,amtotime1,pmtime1,pmtotime1,framestyle) " +
-                "values(1,0,6,'00:00','12:00','12:00','23:59',0,0,'','','','','fs1')");
+            // Replaces every tbl_pagecallset row, not just this company's, until Dispose.
+            UseCallSetting("fs1");
 
             // The phone box, the call button and the framestyle value fs1 from the setting must
             // appear.
@@ -358,6 +437,56 @@
         }
 
         [Fact]
+        public void FinishedTestLeavesNoRowsAndPutsTheCallSettingsBack()
+        {
+            // fs0 stands for what the database held before a test. This instance keeps the real
+            // settings and puts them back in its own Dispose.
+            UseCallSetting("fs0");
+            var before = Db.Rows("select * from tbl_pagecallset");
+            // The companies just outside both ends of the range belong to somebody else.
+            Agent("za", Com - 1, 0);
+            Agent("zb", Com + 10, 0);
+            try
+            {
+                using (var finished = new VisitorSideTests())
+                {
+                    // Twice, so that the second call must not keep the first one's row as the
+                    // original.
+                    finished.UseCallSetting("fs1");
+                    finished.UseCallSetting("fs2");
+                    // Agents in the first and the last company, and a row in every other table.
+                    int dept = Dept("售前");
+                    Agent("zc", Com, 1, dept);
+                    Agent("zd", Com + 9, 0, dept);
+                    Db.Execute("insert into tbl_vistor(EnterID,Type,Vistorid,webnum,Weblastusername) values(@p0,1,@p1,5,'kfA')", Com, "zv" + Run);
+                    Db.Execute("insert into tbl_vistorui(enterid,titleimage) values(@p0,'img_2.gif')", Com);
+                    Db.Execute("insert into TBL_kficon(EnterID,Onlineicon,Officon) values(@p0,'on.gif','')", Com);
+                    Db.Execute("insert into TBL_Invitebox(enterid,stylesrc,Title) values(@p0,'sreenshot_ivt_pink.gif','t')", Com);
+                    Db.Execute("insert into tbl_vistorad(EnterID,company) values(@p0,'co')", Com);
+                    Db.Execute("insert into tbl_vistorbottomad(enterid,content,adlinkurl,dbgtype,adtype,sequence) values(@p0,'ad','',0,0,1)", Com);
+                    // Without this a table nobody seeded would count as cleaned.
+                    foreach (string table in CompanyTables)
+                        Assert.True(CompanyRows(table, Com) > 0, table);
+                }
+
+                foreach (string table in CompanyTables)
+                    Assert.True(CompanyRows(table, Com) == 0, table);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from TBL_Dept where deptname like concat('%', @p0)", Run)));
+                // The one setting is the earlier one again, in every column.
+                var after = Db.Rows("select * from tbl_pagecallset");
+                Assert.Single(after.Rows);
+                Assert.Equal(before.Rows[0].ItemArray, after.Rows[0].ItemArray);
+                // The neighbours' agents are still there.
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from tbl_user where logname in (@p0,@p1)", "za" + Run, "zb" + Run)));
+            }
+            finally
+            {
+                // Dispose does not reach these two, so they are removed by logname.
+                Db.Execute("delete from tbl_user where logname in (@p0,@p1)", "za" + Run, "zb" + Run);
+            }
+        }
+
+        [Fact]
         public void MarkupOnlyPagesOpen()
         {
             // These pages need no seeded data; each only has to return markup containing "<html>".
